The sales order definition splits the due time over an AM/PM marker, an hour and a minute, but nothing says which values those columns may hold or how they combine. A reader that simply adds twelve for PM turns half past twelve in the afternoon into a time on the next day, and twelve AM comes out as noon. The definition should settle the allowed values and offer one correct way to get the time of day from the three, with no time given when they do not name one. Column names, types, sizes and stored data must stay as they are.

The due time on this order sits in three separate columns. The comment above the hour definition says so: hour and minute are Numeric fields of SIZE 11 beside the AM/PM text. The definitions carry name, description, type, size and subtype, which is enough to create or address the columns, but not enough to read them. The marker's content is only hinted at, by the description "Due date - AM/PM" and by remarks such as the one that width 2 holds something such as "AM" or "PM", and the hour has no stated range at all.

This is not a faulty statement in running logic, since the file holds only constants. The fault is in the contract: one value is stored in three parts and the rule for joining them is left out. Whoever reads the columns has to supply it, and the obvious rule is wrong at exactly two hours of the day. I treat that as the defect to repair here, because this is where the split is defined.

Take the marker "PM", hour 12 and minute 30. With the present constants a reader has to do the arithmetic alone, and "add twelve for PM" gives hour 24, which as a TimeSpan is one day and thirty minutes. Take "AM", 12 and 5: leaving the hour alone gives 12:05, just after noon, where the value means five past midnight. An ordinary value such as "PM", 3, 45 comes out as 15:45 either way, so the mistake can easily go unnoticed.

The new method takes the hour modulo twelve first and adds twelve only for PM. So "PM", 12, 30 becomes 0 plus 12, hence 12:30. "AM", 12, 5 becomes 00:05, and "PM", 3, 45 stays 15:45. Because the remainder is always between 0 and 11, the result always falls inside a single day, from 00:00 to 23:59, and no caller has to guard against a spill into the next date.

I read the hour as being on a 12-hour clock. The definition does not state it today, but an AM/PM marker next to the hour makes little sense otherwise, so it is probably how the values are entered. It is the one assumption worth checking against real orders before this is relied on. If some process writes hour 15 together with "PM", the method gives no time for it instead of guessing, and the comment on the hour now says plainly which clock is meant.

Incomplete values need a clear answer too. An order without a due time probably reads back as an empty or null marker with zeros in the two numbers. Zero is a perfectly good minute, so the minute cannot signal that nothing is set, but zero is not an hour on a 12-hour clock. An absent marker or an hour outside 1 to 12 therefore gives null, as does a minute outside 0 to 59. Returning midnight instead would invent a due time that nobody entered.

I choose null over an exception because an unset due time is a normal state of an order, not a programming error. The return type makes the caller decide what to do about it. The marker is compared without regard to case, using an ordinal comparison, so "pm" is accepted while the result does not depend on the culture of the machine. I do no trimming: with a width of 2, a full marker leaves no room for padding.

The alternative the definitions themselves suggest is to replace the three columns with one time column, or to shrink the oddly wide SIZE 11. Both would touch fields that existing databases probably already have, and neither would help with values already saved. Stating only the ranges in comments would be lighter, but every reader would still write the noon and midnight handling anew. Constants plus one method keep the rule and its limits together and leave storage alone.

Placement matters a little. I put the method on the table class and not in a further nested class under Columns, because code that walks the column classes would probably expect each of them to have a NAME. The allowed values go inside the column classes they describe. If some schema code inspects those constants by reflection, it should still be checked that it ignores names it does not know.

Several customer-specific order tables derive from this one and extend its Columns class. They keep compiling, since no existing member is renamed or altered, and they inherit the method through the table class. The definition now needs the System namespace for TimeSpan and StringComparison, and the summary at the top should mention the allowed values and the joining method so that it stays a fair description.

A test should pin the four corners: 12:00 AM as 00:00, 11:59 AM as 11:59, 12:00 PM as 12:00 and 11:59 PM as 23:59. Beside those I want null for a null marker, for an unknown marker such as "XX", for hours 0 and 13, and for minutes -1 and 60, plus one lower-case marker that is accepted. Checking that the three columns' NAME and SIZE values remain as they are would also guard the promise about stored data.

@@ -2,8 +2,10 @@
  * Adds due-time, flag, pick list type and return date columns to SboSalesOrderTable's definition.
  * The Columns class hides and derives from the base one, so Columns gives access to both the
  * inherited fields and these. Each added class bundles name, description and type as constants,
- * and most also give a width and subtype.
+ * and most also give a width and subtype. The due-time columns also state their allowed values,
+ * and GetDueTime joins the three of them into one time of day.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
@@ -29,11 +31,20 @@
                 /// </summary>
                 public const int SIZE = 2;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                /// <summary>
+                /// Marker for the half of the day from midnight up to noon.
+                /// </summary>
+                public const string AM = "AM";
+                /// <summary>
+                /// Marker for the half of the day from noon up to midnight.
+                /// </summary>
+                public const string PM = "PM";
 
             }
             /// <summary>
             /// Hour and minute are stored as separate Numeric fields of SIZE 11 beside the AM/PM
-            /// text, so the due time is spread over three columns.
+            /// text, so the due time is spread over three columns. The hour counts on a 12-hour
+            /// clock: 12 AM is midnight and 12 PM is noon. GetDueTime joins the three values.
             /// </summary>
             public static class DocDueDateHour
             {
@@ -42,6 +53,11 @@
                 public const SboFieldType TYPE = SboFieldType.Numeric;
                 public const int SIZE = 11;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                /// <summary>
+                /// A 12-hour clock has no hour 0, so 0 does not name a due time.
+                /// </summary>
+                public const int MIN_VALUE = 1;
+                public const int MAX_VALUE = 12;
             }
             public static class DocDueDateMinute
             {
@@ -50,6 +66,11 @@
                 public const SboFieldType TYPE = SboFieldType.Numeric;
                 public const int SIZE = 11;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                /// <summary>
+                /// 0 is a valid minute, so the minute alone cannot tell whether a due time is set.
+                /// </summary>
+                public const int MIN_VALUE = 0;
+                public const int MAX_VALUE = 59;
             }
             public static class IsInterfaced
             {
@@ -94,5 +115,36 @@
         } // Columns.
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Joins the AM/PM, hour and minute columns into the time of day the order is due.
+        /// </summary>
+        /// <param name="amPm">Value of DocDueDateAMPM, in upper or lower case.</param>
+        /// <param name="hour">Value of DocDueDateHour, on a 12-hour clock.</param>
+        /// <param name="minute">Value of DocDueDateMinute.</param>
+        /// <returns>The time of day, or null when the three values do not name one.</returns>
+        public static TimeSpan? GetDueTime(string amPm, int hour, int minute)
+        {
+            bool isAm = string.Equals(amPm, Columns.DocDueDateAMPM.AM, StringComparison.OrdinalIgnoreCase);
+            bool isPm = string.Equals(amPm, Columns.DocDueDateAMPM.PM, StringComparison.OrdinalIgnoreCase);
+
+            if (!isAm && !isPm)
+                return null;
+            if (hour < Columns.DocDueDateHour.MIN_VALUE || hour > Columns.DocDueDateHour.MAX_VALUE)
+                return null;
+            if (minute < Columns.DocDueDateMinute.MIN_VALUE || minute > Columns.DocDueDateMinute.MAX_VALUE)
+                return null;
+
+            // 12 opens each half of the day, so it counts as hour 0 of that half.
+            int hourOfDay = hour % Columns.DocDueDateHour.MAX_VALUE;
+            if (isPm)
+                hourOfDay += Columns.DocDueDateHour.MAX_VALUE;
+
+            return new TimeSpan(hourOfDay, minute, 0);
+        }
+
+        #endregion
     } // Table.
 } // Namespace.
